Every data probe publishes on one fixed LiveKit topic, and its receive filter accepts anything whose topic starts with "bps.test". Two independent sender/receiver pairs in the same room therefore see each other's packets, so a test cannot check one data path in isolation. The name "DefaultTopic" also suggests a choice that callers do not actually have. Callers should be able to give a probe its own topic when they connect. That probe should publish on that topic and hear only that topic. Probes connected without a topic must behave exactly as they do today.

Today the probe's topic handling is hard-wired in two places. `PublishAsync` always sends with `Topic = DefaultTopic`, which is "bps.test.data". The `DataReceived` handler installed in `ConnectAsync` rejects a packet only when its topic is non-null, differs from `DefaultTopic`, and does not start with "bps.test". The result is a lenient, room-wide filter: every probe hears every bps.test-family packet. That lenience is deliberate, since it lets a probe pick up packets from other bps.test publishers. It also means two probe pairs sharing a room cannot keep their traffic apart. The constant's doc comment says receivers ignore topics that don't match it, which is already not quite what the filter does.

I want a per-probe topic, fixed at connect time. A per-call topic on `PublishAsync` would let one probe publish on several topics while its receive filter stayed on one. That asymmetry is confusing, and it does not solve isolation on the receive side. A topic that lives on the probe covers both directions with one value. I will expose it as a read-only `Topic` property so tests and logs can see which lane a probe is on, the same way `Identity` and `GeneratorId` are exposed.

The new parameter on `ConnectAsync` goes after `ct`, as an optional `string? topic = null`. Putting it before `logger` or `ct` would look more conventional. It would also break any caller that passes those arguments positionally, because a logger or token would then land in a string slot. The existing callers connect sender, listener and receiver probes through this method, and all of them must keep compiling and keep getting the default topic. A trailing optional parameter guarantees that. Null means `DefaultTopic`. A topic that is empty or only whitespace is almost certainly a mistake, so it throws `ArgumentException` before any `Room` is created, and no connection is left half-built.

The receive rule needs the most care. If a probe on a custom topic kept the prefix rule, a probe on "bps.test.lane2" would still hear "bps.test.data" from default probes, and isolation would be lost. If default probes switched to exact matching, today's behaviour would change, and the existing tests that rely on the lenient filter might start missing packets. So the rule splits. A probe on `DefaultTopic` keeps exactly the current test: the topic is the default or starts with "bps.test". A probe on any other topic accepts only an ordinal exact match.

Packets with no topic stay accepted in both cases, as they are now. Probes never publish without a topic, so this does not undo isolation between probes. Rejecting untopiced packets only for custom-topic probes would add a second asymmetry for little gain.

I will move that decision out of the lambda into a private static `AcceptsTopic(string? packetTopic, string probeTopic)`. The handler then reads as one guard, and the rule is documented in one place. The lambda already captures `probe` to raise `PayloadReceived`, so it can read `probe.Topic` directly. The topic is assigned in the constructor before the handler is attached, so there is no window where it is unset. JSON-then-binary parsing, the "?" sender fallback and the connect call are untouched.

Some examples. A default probe receiving a packet on "bps.test.data" accepts it, both now and after. The same probe receiving "bps.test.lane2" also accepts it, because of the prefix, both now and after. A probe connected with topic "bps.test.lane2" publishes with `Topic = "bps.test.lane2"` instead of "bps.test.data". Given a packet on "bps.test.data", it reaches `AcceptsTopic("bps.test.data", "bps.test.lane2")`. The probe topic is not the default, the exact comparison fails, and the packet is dropped. Given "bps.test.lane2", it accepts. A packet on "other.topic" is dropped by both kinds of probe, as today.

One consequence is worth stating: isolation runs one way. A default listener still overhears a lane probe whose topic starts with "bps.test". Only probes that chose their own topic are shielded. I think that is the right trade-off, because it keeps the old catch-all listener useful. A caller who wants full isolation gives every probe in the room an explicit topic.

Several comments need fixing so they stay true. The `DefaultTopic` summary should say that it applies when no topic is given, and that a default probe also hears other "bps.test" topics. It currently claims non-matching topics are ignored, which was already stricter than the code. The `PublishAsync` summary says it publishes "on the LiveKit test topic" and should say the probe's topic. The filter comment inside the handler moves onto the helper. I am not changing the connect log message. Its text stays as it is, and the property is enough for anyone who needs the topic.

For tests, the main case is two pairs in one room. A sender and receiver on "bps.test.lane-a" and another pair on "bps.test.lane-b" each publish a few packets. Each receiver should see only its own sender's generator ID. A third probe with no topic should see both lanes, which pins the one-way behaviour. A smaller case checks that passing a whitespace-only topic throws `ArgumentException`. Another checks that `Topic` returns "bps.test.data" when nothing is passed. The existing end-to-end tests need no change and should keep passing unchanged, which shows the default path is intact.

The change does not touch the wire format or how packets are built. `ToJsonUtf8` and the generator are used as before, and only the topic string handed to `DataPublishOptions` varies. Reliability stays `true`.

@@ -13,7 +13,10 @@
 /// </summary>
 public sealed class IntercomDataProbe : IAsyncDisposable
 {
-    /// <summary>Default LiveKit topic. Receivers ignore topics that don't match this.</summary>
+    /// <summary>
+    /// Default LiveKit topic, used when no topic is given to <see cref="ConnectAsync"/>. A probe on
+    /// this topic also hears any other topic starting with "bps.test".
+    /// </summary>
     public const string DefaultTopic = "bps.test.data";
 
     private readonly Room _room;
@@ -21,20 +24,28 @@
     private readonly ILogger _logger;
 
     public string Identity { get; }
+
+    /// <summary>LiveKit topic this probe publishes on and filters received packets by.</summary>
+    public string Topic { get; }
     public string GeneratorId => _generator.GeneratorId;
 
     /// <summary>Raised on the LiveKit reader thread for every parsed bps.test packet.</summary>
     public event Action<string, DataChannelTestPayload>? PayloadReceived;
 
-    private IntercomDataProbe(Room room, DataChannelTestGenerator generator, string identity, ILogger logger)
+    private IntercomDataProbe(Room room, DataChannelTestGenerator generator, string identity, string topic, ILogger logger)
     {
         _room = room;
         _generator = generator;
         Identity = identity;
+        Topic = topic;
         _logger = logger;
     }
 
-    /// <summary>Connects to a LiveKit room and exposes the data-publish + data-receive paths.</summary>
+    /// <summary>
+    /// Connects to a LiveKit room and exposes the data-publish + data-receive paths.
+    /// <paramref name="topic"/> selects the LiveKit topic the probe publishes on and listens to;
+    /// null means <see cref="DefaultTopic"/>.
+    /// </summary>
     public static async Task<IntercomDataProbe> ConnectAsync(
         string rtcUrl,
         string token,
@@ -42,12 +53,17 @@
         string generatorId,
         bool subscribe = true,
         ILogger? logger = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? topic = null)
     {
         logger ??= NullLogger.Instance;
 
+        if (topic is not null && string.IsNullOrWhiteSpace(topic))
+            throw new ArgumentException("Topic must not be empty or whitespace", nameof(topic));
+        var probeTopic = topic ?? DefaultTopic;
+
         var room = new Room();
-        var probe = new IntercomDataProbe(room, new DataChannelTestGenerator(generatorId), identity, logger);
+        var probe = new IntercomDataProbe(room, new DataChannelTestGenerator(generatorId), identity, probeTopic, logger);
 
         if (subscribe)
         {
@@ -55,9 +71,8 @@
             // are not missed.
             room.DataReceived += (_, args) =>
             {
-                // A packet with no topic is accepted; one with a topic must be the default or
-                // start with "bps.test".
-                if (args.Topic is not null && args.Topic != DefaultTopic && !args.Topic.StartsWith("bps.test", StringComparison.Ordinal))
+                // Packets on topics that do not belong to this probe are ignored.
+                if (!AcceptsTopic(args.Topic, probe.Topic))
                     return;
 
                 // JSON is tried first and binary second; a packet that parses as neither is
@@ -79,7 +94,7 @@
         return probe;
     }
 
-    /// <summary>Publishes <paramref name="count"/> reliable data packets on the LiveKit test topic.</summary>
+    /// <summary>Publishes <paramref name="count"/> reliable data packets on the probe's <see cref="Topic"/>.</summary>
     public async Task PublishAsync(
         int count,
         string contentPrefix = "pkt",
@@ -96,8 +111,24 @@
             // publishes nothing.
             var env = _generator.Next($"{contentPrefix}-{i}", routeHint);
             var json = env.ToJsonUtf8();
-            await lp.PublishDataAsync(json, new DataPublishOptions { Reliable = true, Topic = DefaultTopic });
+            await lp.PublishDataAsync(json, new DataPublishOptions { Reliable = true, Topic = Topic });
         }
+    }
+
+    /// <summary>
+    /// Decides whether a received packet's topic belongs to this probe. A packet with no topic is
+    /// always accepted. A probe on <see cref="DefaultTopic"/> also accepts any topic starting with
+    /// "bps.test"; a probe on any other topic accepts only that exact topic.
+    /// </summary>
+    private static bool AcceptsTopic(string? packetTopic, string probeTopic)
+    {
+        if (packetTopic is null)
+            return true;
+
+        if (string.Equals(probeTopic, DefaultTopic, StringComparison.Ordinal))
+            return packetTopic == DefaultTopic || packetTopic.StartsWith("bps.test", StringComparison.Ordinal);
+
+        return string.Equals(packetTopic, probeTopic, StringComparison.Ordinal);
     }
 
     public async ValueTask DisposeAsync()
